The menu tests only check which scene is active once each wait has fully passed. A transition that fires at once, with no delay, would pass them all the same. The chapter and credits transitions should also be shown to keep the old scene partway through each wait.

In the chapter test, the rooftop chapter is started and the test waits 3.1 s before asserting Loading3D, then waits 6 s before asserting SceneRooftopObservation. The credits test does the same with 0.8 s waits, from Menu2D into Credits2D and back again on escape. Every assertion comes after the full delay. So the tests show that each switch has happened by the deadline, but not that it waited at all. If someone removed the delay and loaded the next scene on the call itself, the scene at 3.1 s would still be Loading3D and every test would still pass.

I want each transition pinned from both sides. I will split each wait into two parts and assert the old scene partway through. For the chapter, that is "wait 2.5" and an assertion of Menu2D, then "wait 0.6" to reach the same 3.1 s total before Loading3D. Then "wait 5.5" still expects Loading3D, and "wait 0.5" brings the total to 6 s for SceneRooftopObservation. For credits, each 0.8 s wait becomes 0.4 + 0.4, with Menu2D (or Credits2D on the way back) asserted at the halfway point. The late assertions and their totals stay exactly as they are, so no existing check gets looser. This probably relies on the harness advancing simulated time across successive Run calls in the same way as one longer wait. The existing tests already chain Run calls across waits this way.

I keep the early checks well short of the deadline instead of just under it, at 2.5 of 3.1 s, 5.5 of 6 s and 0.4 of 0.8 s. The exact moment each switch fires is not pinned by the current lines. A check at 3.0 s could break on a harmless frame-timing difference. A check at roughly the halfway, four-fifths or eleven-twelfths point still catches a transition with no delay at all.

The two comments that describe the timings need a sentence saying the old scene is still active partway through. Otherwise they no longer describe what the assertions check. Nothing else in the file depends on these waits. The share assertions that follow the credits round trip run after the same total time as before.

@@ -20,10 +20,15 @@
         Assert.True(Tween("Menu").IsObjectOpened());
 
         // Starting a chapter shows Loading3D after 3.1 s, and the chapter's own scene 6 s after
-        // that.
-        Run("call SceneManager2D.StartRooftop", "wait 3.1");
+        // that. Partway through each wait the previous scene is still active, so neither switch
+        // comes early.
+        Run("call SceneManager2D.StartRooftop", "wait 2.5");
+        Assert.Equal("Menu2D", Scene);
+        Run("wait 0.6");
         Assert.Equal("Loading3D", Scene);
-        Run("wait 6");
+        Run("wait 5.5");
+        Assert.Equal("Loading3D", Scene);
+        Run("wait 0.5");
         Assert.Equal("SceneRooftopObservation", Scene);
     }
 
@@ -68,12 +73,16 @@
     {
         Start("Menu2D");
         // The credits scene is active 0.8 s after the call, and escape returns to Menu2D after the
-        // same wait.
-        Run("wait 0.1", "call SceneManager2D.ShowCredits", "wait 0.8");
+        // same wait. Halfway through each wait the previous scene is still active.
+        Run("wait 0.1", "call SceneManager2D.ShowCredits", "wait 0.4");
+        Assert.Equal("Menu2D", Scene);
+        Run("wait 0.4");
         Assert.Equal("Credits2D", Scene);
         Run("wait 0.1");
         Assert.True(Tween("Credits").IsObjectOpened());
-        Run("key escape", "wait 0.8");
+        Run("key escape", "wait 0.4");
+        Assert.Equal("Credits2D", Scene);
+        Run("wait 0.4");
         Assert.Equal("Menu2D", Scene);
 
         Run("call SceneManager2D.Share");
